While the ball stays in contact with the ground, its drag and angular drag go up on every contact callback and never stop rising until they are reset. At very low speed the angular term can jump sharply. Designers need an optional upper limit for both values so the ball slows down predictably. Balls that are not given a limit must behave exactly as they do now.

OnCollisionStay adds the ground-type factor times Time.fixedDeltaTime to both rigidbody.drag and rigidbody.angularDrag on every stay callback. When the speed is below lowVelocityInducedDragThreshold it also adds lowVelocityInducedDragIncreaseFactor times fixedDeltaTime to drag. It adds that same amount scaled by 1/speed to angularDrag. Nothing ever pulls these values back down except ResetDragValues, and the doc comment says so: they keep rising. Take a ground factor of 10, a fixedDeltaTime of 0.02 and a starting drag of 0.5. Each contact step adds 0.2, so drag passes 3 after 13 steps and keeps climbing. At a speed of 0.1 with a low-velocity factor of 10, angularDrag grows by 2.2 in a single step, 0.2 from the ground factor plus 2 from the 1/speed term. The 1/speed term has no ceiling at all as the speed nears zero.

I want two public inspector fields, maxDrag and maxAngularDrag, that sit next to the other tuning values. The clamp should be applied once at the end of OnCollisionStay, after every increment, so each path is covered in one spot: ground factor, low-velocity drag and the 1/speed angular term. I could clamp each += separately with Mathf.Min. That would scatter the same check over four lines and make it easy to miss one if a new term is added later. A small private helper, ClampDragValues, keeps the rule in one place.

The default has to preserve today's behaviour. The ball set up for the hole scenes is created with AddComponent and never sets these new fields, so they will be 0. I treat zero or less as no limit, and that ball is unaffected. There is a second edge case. A designer could set a limit below the drag the rigidbody started with. A plain clamp would then drop drag below originalDrag on the first contact, which is odd: touching the ground would make the ball slide more freely. So the effective cap is Mathf.Max of the limit and the value captured in Awake. The clamp only ever stops growth and never undercuts the starting value. ResetDragValues needs no change, because it restores the originals, and those always lie within the cap.

With maxDrag at 3 and the numbers above, drag goes 0.7, 0.9, … 2.9, then 3.1 would be reached and is held at 3. Later steps leave it at 3. With maxAngularDrag at 5 and the speed-0.1 case, angularDrag reaches 5 within a few steps and stays there instead of growing by 2.2 per step. With both limits at 0, every step gives the same numbers as today. The OnCollisionStay doc comment currently says the values keep rising until ResetDragValues, and it has to mention the optional cap so it stays true.

A test should pin down four things. With limits of 0, repeated stay callbacks still grow drag without bound. With a positive limit, drag and angularDrag never exceed it, however many callbacks occur or how slowly the ball moves. With a limit below the original drag, the value never drops under the original. After ResetDragValues, the values return to the originals and the cap keeps working on the next contact.

@@ -22,6 +22,13 @@
 
 	public float lowVelocityInducedDragThreshold;
 	public float lowVelocityInducedDragIncreaseFactor;
+
+	/// <summary>
+	/// Optional upper limits for the drag values accumulated in OnCollisionStay. Zero or less means
+	/// no limit. A limit below the drag captured in Awake is treated as that original value.
+	/// </summary>
+	public float maxDrag;
+	public float maxAngularDrag;
 
 	public static event Action<Collision> CollisionEnterEvent;
 	public static event Action<Collider> TriggerEnterEvent;
@@ -50,7 +57,8 @@
 
 	/// <summary>
 	/// Drag and angular drag grow on every stay callback by the factor for the ground type, so they
-	/// keep rising until ResetDragValues. Below lowVelocityInducedDragThreshold, extra angular drag
+	/// keep rising until ResetDragValues, or until they reach maxDrag and maxAngularDrag when those
+	/// are positive. Below lowVelocityInducedDragThreshold, extra angular drag
 	/// scales with 1/speed; for example, speed 0.5 doubles that term. Zero speed is skipped to
 	/// avoid dividing by zero.
 	/// </summary>
@@ -65,6 +73,25 @@
 			rigidbody.drag += lowVelocityInducedDragIncreaseFactor * Time.fixedDeltaTime;
 			if(golfBallVelocity > 0)
 				rigidbody.angularDrag += (1.0f/golfBallVelocity) * lowVelocityInducedDragIncreaseFactor * Time.fixedDeltaTime;
+		}
+
+		ClampDragValues();
+	}
+
+	/// <summary>
+	/// Caps drag and angular drag at maxDrag and maxAngularDrag. A limit of zero or less is ignored,
+	/// and the cap never goes below the values captured in Awake.
+	/// </summary>
+	void ClampDragValues() {
+		if(maxDrag > 0) {
+			float dragLimit = Mathf.Max(maxDrag, originalDrag);
+			if(rigidbody.drag > dragLimit)
+				rigidbody.drag = dragLimit;
+		}
+		if(maxAngularDrag > 0) {
+			float angularDragLimit = Mathf.Max(maxAngularDrag, originalAngularDrag);
+			if(rigidbody.angularDrag > angularDragLimit)
+				rigidbody.angularDrag = angularDragLimit;
 		}
 	}
 
